Several of the scene tests stop at the first visible effect and leave out what follows. A few examples: the AdMob interstitial is checked over only two frames. After Reset, nothing checks that the slots really start over. The saved hair index is read only once. An unmute is never checked to survive a restart. Sharing's Home and Back are not pinned down. No test walks a whole game from Start to Sharing and back. Scaling and the viewport are each checked with only one or two layouts. I want these cases covered so regressions in scene flow and saved state are caught.

Each test here drives the scenes through Host and asserts on sprites, fields, prefs and captured console lines. Many tests check only the first step of a behaviour, and the later steps are where regressions in a dress-up game tend to hide. Wrong saved state after a reset, a mute that only half persists, or an ad that fires every frame would all pass today. I want to make the existing checks reach further and add the few scenarios that no test covers, without loosening anything.

Start with the ads. AdmobShowsTheBannerAtStartAndTheInterstitialOnceLoaded runs two frames and then asserts with Assert.Single that exactly one console line equals "AdMob interstitial test-interstitial shown". Two frames is a thin window. A manager that re-shows the ad every few frames, or that checks a loaded flag without clearing it, would still pass. I keep the Single check as it is and then run ten more frames. After those, the same line must still be counted once. The banner is only asserted with Contains today, so I also count "AdMob banner test-banner shown: SmartBanner, Top" and expect one, which catches a banner that is requested again on every frame.

Counting exact lines recurs, so I add a small instance helper beside the input helpers. It splits the captured output on '\n' and counts entries equal to the given text, the same way the existing Single assertion reads the output. It has to be an instance method because output belongs to the test instance. It stays consistent with the Single call, so the two checks in the AdMob test agree on what a line is. The file header says that the helpers pair every input with one Host.Frame. That no longer covers all of them, so I extend that sentence to mention the counting helper.

NextCyclesTheSlotAndSavesItsIndex reads PlayerPrefs.GetInt("Hair") once, after a fourth click, and expects 1. A save that happens only on some clicks, or that lags one step behind, could still land on 1 there. I add a separate test that clicks NextHair three times from a fresh InGame and reads the pref after each click. The sprites run hair_1, hair_2, hair_0 in the existing test, so the saved indices should run 1, 2, 0. The wrap back to 0 is the interesting case: a save that runs before the modulo would store 3.

ResetClearsEverySlot checks only that the sprites show hair_0 and an empty hat after Reset. A reset that repaints the renderers but leaves each slot's internal index alone would pass. The next click would then continue from the old position. Before the reset, hair is at index 1 and the hat at hat_0. If only the sprites were reset, the next clicks would give hair_2 and hat_1. With a true reset they give hair_1 and hat_0. So I click NextHair and NextHat once more and assert those two sprites.

The sound test mutes, quits, reloads and checks that the mute survives. Then it unmutes and checks the sprite. It never checks that the button sprite also comes back as "pressed" after the reload, and it never restarts after the unmute. A sound manager that restores the mute flag but leaves the button on its default sprite would show a mismatch the test misses. So would one that saves only the muted state and never clears it. I add a "pressed" check right after the first reload. I also repeat the quit and reload after the unmute and expect the music unmuted and the sprite "normal". I keep the existing idiom exactly: Application.Quit() followed by reassigning Application.persistentDataPath to itself, which the test already uses to begin a fresh run with the same saved data.

OutfitIsKeptAfterAPhotoAndResetByBackInSharing relies on two transitions it never asserts directly. Home in Sharing is followed straight away by Call("Menu", "playGame"), so it must reach Start, but the test never says so. Back in Sharing lands on Start, yet nothing checks that it did not also set Host.quitted. In BackQuitsOrGoesHome, Back on Start and Back in InGame both quit, so a shared back handler that quits everywhere is a real risk. I add the Start assertion after Home and Assert.False(Host.quitted) after Back. The test also follows only the hair. I click NextHat at the start as well, expect hat_0 to survive Home, and expect the empty hat "-" after Back from Sharing. The comment above is reworded to name both slots.

No test walks the whole game in one piece. Each scene is loaded directly, and the transitions are checked in isolation. I add a round trip on Android. It loads Start, plays into InGame, dresses hair and hat, and takes a photo into Sharing. There it checks the saved photo's size and shares it, looking for the saved path inside the file URI. Then it goes Back to Start without quitting and plays again from a clean outfit. The photo size is 1080 by 1200 for the default 1080 by 1920 screen, as PhotoIsSavedAndSharingLoads already states. The share text is the same fragment that ShareOnAndroidSendsThePhoto expects. This adds no new expectations about the game, only the order in which the pieces meet. It would catch, for example, a platform setting that is read only when Sharing is loaded directly.

ItemsFitTallerScreens has InlineData for 2400 giving 0.8 and 1920 giving 1. The comment explains 0.8 as 1920 over 2400. Two points barely show that the scale follows that ratio rather than some stepwise table. I add 2560, where 1920 over 2560 is 0.75, and 3840, where it is 0.5. Both are exact in binary floats, so the five-decimal comparison leaves no rounding doubt. The comment now states the rule for every row. I deliberately add no screen shorter than 1920, because the existing lines say nothing about whether items grow there.

ViewportFollowsItsCorners checks one corner pair. With corners from x −2.8125 to 0 and y 2.5 to −2.5, one frame must give rect (0, 0.25, 0.5, 0.5) and orthographic size 0.5. Two mappings follow from that single case if they are linear. In x, −2.8125 maps to 0 and 0 to 0.5, so the full width runs from −2.8125 to 2.8125. In y, the bottom −2.5 maps to 0.25 and the top 2.5 to 0.75, so the full height runs from −5 to 5. A single centred-left case cannot tell a correct mapping from one that, say, swaps the top and bottom corners or ignores the x offset of the left corner. I turn the test into a Theory over four boxes of the same 2.8125 by 5 size: the original one, the top-left quarter, the top-right quarter and the bottom-right quarter. Their expected origins are (0, 0.25), (0, 0.5), (0.5, 0.5) and (0.5, 0). Width and height stay 0.5. Since every box keeps the same world height, the orthographic size should stay 0.5 in each row, whatever exact formula sets it. That way the new rows do not rest on a guess about that formula.

The Theory keeps the method name, so the test's identity in reports is stable. InlineData cannot carry a Rect, so each row passes plain floats for the corners and the expected origin. The assertion still builds a Rect and compares with ==, as the original line does. The values chosen are quarters and halves, so an exact comparison is as safe as it already is for the original case.

Some cases I avoid on purpose. I add no expectation for the hat's saved index, since nothing in these lines shows how the empty state is stored. I assume no size rule for the photo cuts beyond the three sizes given. I also expect nothing new from Home in Sharing about ads. Every added assertion is either a repetition of behaviour the file already asserts in another setting, or a direct consequence of values the file already states.

Nothing the tests exercise changes. The constructor still resets platform, screen, quit flag and console per test, and Dispose still deletes the data folder. The Android round trip sets the platform itself before loading Start, so it leaks nothing into the next test. Every existing check stays in place. The AdMob Single assertion, the sound assertions and the outfit assertions all remain, with the new checks placed after them or between their steps.

@@ -3,7 +3,8 @@
  * simulates presses and the back key. Each test then checks the visible result: sprites, component
  * fields, loaded level names, saved preferences and lines written to the console. The constructor
  * gives each test a fresh data folder and resets the shared static state, and Dispose deletes that
- * folder. Helpers pair every input with one Host.Frame so effects are visible before asserting.
+ * folder. Helpers pair every input with one Host.Frame so effects are visible before asserting,
+ * and one more counts how often an exact line was written, so a single event can be told from many.
  * Because Application, Screen, Host and Console are process-wide, tests must run one at a time.
  */
 using System;
@@ -68,6 +69,14 @@
     }
 
     /// <summary>
+    /// Counts the console lines of this test that equal the given text exactly.
+    /// </summary>
+    int Logged(string line)
+    {
+        return output.ToString().Split('\n').Count(l => l == line);
+    }
+
+    /// <summary>
     /// Returns "-" for a renderer with no sprite, which is how an empty slot such as the hat shows.
     /// </summary>
     static string SpriteOf(string name)
@@ -119,6 +128,13 @@
         Host.Frame();
         Host.Frame();
         Assert.Single(output.ToString().Split('\n'), line => line == "AdMob interstitial test-interstitial shown");
+        // Many more frames must not show the interstitial again, nor request the banner twice.
+        for (int i = 0; i < 10; i++)
+        {
+            Host.Frame();
+        }
+        Assert.Equal(1, Logged("AdMob interstitial test-interstitial shown"));
+        Assert.Equal(1, Logged("AdMob banner test-banner shown: SmartBanner, Top"));
     }
 
     [Fact]
@@ -152,6 +168,16 @@
     }
 
     [Fact]
+    public void NextSavesTheIndexAfterEveryClick()
+    {
+        Host.Load("InGame");
+        // The saved index follows the sprite on every click, and wraps from 2 back to 0 just as the
+        // sprites wrap from hair_2 back to hair_0.
+        int[] saved = Enumerable.Range(0, 3).Select(i => { Click("NextHair"); return PlayerPrefs.GetInt("Hair"); }).ToArray();
+        Assert.Equal(new[] { 1, 2, 0 }, saved);
+    }
+
+    [Fact]
     public void HatCyclesThroughEmpty()
     {
         Host.Load("InGame");
@@ -171,6 +197,12 @@
         Click("Reset");
         Assert.Equal("hair_0", SpriteOf("Hair"));
         Assert.Equal("-", SpriteOf("Hat"));
+        // Reset must move each slot back to its first state, not only its sprite, so the next
+        // clicks start over from hair_1 and hat_0 rather than carrying on to hair_2 and empty.
+        Click("NextHair");
+        Click("NextHat");
+        Assert.Equal("hair_1", SpriteOf("Hair"));
+        Assert.Equal("hat_0", SpriteOf("Hat"));
     }
 
     [Fact]
@@ -198,7 +230,14 @@
         Application.persistentDataPath = Application.persistentDataPath;
         Host.Load("InGame");
         Assert.True(GameObject.Find("Music").audio.mute);
+        Assert.Equal("pressed", SpriteOf("Sound"));
         Click("Sound");
+        Assert.False(GameObject.Find("Music").audio.mute);
+        Assert.Equal("normal", SpriteOf("Sound"));
+        // The unmute is saved as well, so a further run starts with the music playing again.
+        Application.Quit();
+        Application.persistentDataPath = Application.persistentDataPath;
+        Host.Load("InGame");
         Assert.False(GameObject.Find("Music").audio.mute);
         Assert.Equal("normal", SpriteOf("Sound"));
     }
@@ -276,17 +315,50 @@
     {
         Host.Load("InGame");
         Click("NextHair");
-        // Home after a photo keeps the outfit, so playing again still shows hair_1; Back from
-        // Sharing returns to Start and the next game starts from hair_0.
+        Click("NextHat");
+        // Home after a photo keeps the outfit, so playing again still shows hair_1 and hat_0; Back
+        // from Sharing returns to Start without quitting and the next game starts from hair_0 and
+        // no hat.
         Click("Photo");
         Click("Home");
+        Assert.Equal("Start", Application.loadedLevelName);
         Call("Menu", "playGame");
         Assert.Equal("hair_1", SpriteOf("Hair"));
+        Assert.Equal("hat_0", SpriteOf("Hat"));
         Click("Photo");
         Back();
         Assert.Equal("Start", Application.loadedLevelName);
+        Assert.False(Host.quitted);
         Call("Menu", "playGame");
         Assert.Equal("hair_0", SpriteOf("Hair"));
+        Assert.Equal("-", SpriteOf("Hat"));
+    }
+
+    [Fact]
+    public void AFullRoundFromStartThroughSharingAndBack()
+    {
+        // One whole game on Android, joined through the scenes' own buttons instead of loading
+        // each scene directly.
+        Application.platform = RuntimePlatform.Android;
+        Host.Load("Start");
+        Call("Menu", "playGame");
+        Assert.Equal("InGame", Application.loadedLevelName);
+        Click("NextHair");
+        Click("NextHat");
+        Click("Photo");
+        Assert.Equal("Sharing", Application.loadedLevelName);
+        string path = TakePhotoHelper.getSavedPhotoPath();
+        Texture2D photo = Utils.GetImage(path).texture;
+        Assert.Equal((1080, 1200), (photo.width, photo.height));
+        Click("Share");
+        Assert.Contains("android.net.Uri.parse(file://" + path + ")", output.ToString());
+        Back();
+        Assert.Equal("Start", Application.loadedLevelName);
+        Assert.False(Host.quitted);
+        Call("Menu", "playGame");
+        Assert.Equal("InGame", Application.loadedLevelName);
+        Assert.Equal("hair_0", SpriteOf("Hair"));
+        Assert.Equal("-", SpriteOf("Hat"));
     }
 
     [Fact]
@@ -319,32 +391,40 @@
 
     [Theory]
     [InlineData(2400, 0.8f)]
+    [InlineData(2560, 0.75f)]
+    [InlineData(3840, 0.5f)]
     [InlineData(1920, 1f)]
     public void ItemsFitTallerScreens(int height, float scale)
     {
         Screen.height = height;
         Host.Load("InGame");
-        // On a 2400 pixel tall screen the items shrink to 0.8, which is 1920 over 2400; at 1920
-        // they keep scale 1.
+        // On a taller screen the items shrink to 1920 over its height: 0.8 at 2400, 0.75 at 2560
+        // and 0.5 at 3840; at 1920 they keep scale 1.
         Assert.Equal(scale, GameObject.Find("Hair").transform.localScale.x, 5);
         Assert.Equal(scale, GameObject.Find("Hat").transform.localScale.y, 5);
     }
 
-    [Fact]
-    public void ViewportFollowsItsCorners()
+    [Theory]
+    [InlineData(-2.8125f, 2.5f, 0f, -2.5f, 0f, 0.25f)]
+    [InlineData(-2.8125f, 5f, 0f, 0f, 0f, 0.5f)]
+    [InlineData(0f, 5f, 2.8125f, 0f, 0.5f, 0.5f)]
+    [InlineData(0f, 0f, 2.8125f, -5f, 0.5f, 0f)]
+    public void ViewportFollowsItsCorners(float left, float top, float right, float bottom, float x, float y)
     {
         Host.Load("Start");
         GameObject viewport = new GameObject("Viewport");
         Camera camera = viewport.AddComponent<Camera>();
         UIViewport ui = viewport.AddComponent<UIViewport>();
         ui.topLeft = new GameObject("TopLeft").transform;
-        ui.topLeft.position = new Vector3(-2.8125f, 2.5f, 0);
+        ui.topLeft.position = new Vector3(left, top, 0);
         ui.bottomRight = new GameObject("BottomRight").transform;
-        ui.bottomRight.position = new Vector3(0, -2.5f, 0);
-        Host.Frame();
-        // With corners at x -2.8125 to 0 and y 2.5 to -2.5, one frame must set the camera rect to
-        // (0, 0.25, 0.5, 0.5) and its orthographic size to 0.5.
-        Assert.True(camera.rect == new Rect(0, 0.25f, 0.5f, 0.5f));
+        ui.bottomRight.position = new Vector3(right, bottom, 0);
+        Host.Frame();
+        // The view spans x -2.8125 to 2.8125 and y -5 to 5, so corners at x -2.8125 to 0 and y 2.5
+        // to -2.5 give the rect (0, 0.25, 0.5, 0.5), and each quarter of the view gives a rect of
+        // the same 0.5 by 0.5 size at its own origin. Every box has the same height, so one frame
+        // must set the orthographic size to 0.5 in each case.
+        Assert.True(camera.rect == new Rect(x, y, 0.5f, 0.5f));
         Assert.Equal(0.5f, camera.orthographicSize);
     }
 }
